An energy pool's maximum is fixed in practice. If the game raises it while running, a full pool does not start refilling and listeners are not told, so the label keeps the old maximum. If the game lowers it, the next refill tick can take energy away. Nothing about a larger maximum is remembered either, so a capacity upgrade cannot survive a restart. We want permanent capacity upgrades per pool, saved with it and included in the reported maximum, with refilling and display reacting at once to any change of maximum. Existing scenes, prefabs and saved amounts must keep working.

The maximum is a plain public integer field with a value of 5 unless the inspector says otherwise. Assigning a field runs no code, so the pool learns of a new maximum only when something else makes it compare the two numbers. Once the pool is initialized, the comparisons that start or stop the refill timer sit inside the CurrentAmount setter, and within that setter only inside the branch taken when the amount really changes. EnergyChanged is raised in the same branch.

A full pool shows the gap. Take an amount of 5, a maximum of 5 and a stopped timer. If the game assigns 8 to MaxAmount today, the number changes and nothing else happens: the timer stays stopped and no event goes out. EnergyLabel refreshes on EnergyChanged and prints the amount, a slash and the maximum, so it goes on showing 5/5. The pool sits at 5 until some code changes the amount to another value below 8, and only then does refilling begin.

Lowering the maximum is worse. With an amount of 4, a maximum of 5 and the timer running, assigning 3 leaves the timer running. On the next single tick the handler computes the minimum of 1 and 3 - 4, which is -1, and adds it, so the player drops from 4 to 3 because energy was replenished. That contradicts the comment in the setter, which says that values above the maximum are stored as given.

The third gap is persistence. The only value loaded under the pool's name is the current amount. A bought upgrade has to be reapplied by other code on every launch, and if that happens after the pool is first used, the pool has already compared itself with the smaller maximum. So I want the upgrade to belong to the pool and load together with the amount, before any comparison is made.

I keep two numbers: the designed maximum from the inspector, and an extra capacity that starts at 0, is never negative and is saved. MaxAmount becomes a property returning their sum. Saving the total under one key would be shorter, but a later build that changes the designed maximum from 5 to 6 would then be overridden by the old stored total. With separate numbers an upgrade of 3 gives 8 in the first build and 9 in the second. The extra capacity goes under its own key, so the key and format of the current amount are untouched, and a save without the new key reads as 0.

Turning the field into a property has a serialization cost in Unity, because scenes and prefabs store the value under the field's name. The new private field therefore carries SerializeField and FormerlySerializedAs with the name MaxAmount, which needs the UnityEngine.Serialization import. Without that attribute every pool tuned in the inspector would quietly fall back to 5. The visible difference for designers is the inspector label, which follows the new field name.

MaxAmount stays assignable, since other scripts probably could set the field. Assignment sets the designed part, and the saved extra comes on top, so once a pool has been upgraded the value read back is larger than the value assigned. For a pool with no extra capacity it reads back exactly what was written. Assigning before the pool is initialized only stores the number, as it does now; initializing there could register the timer before code that builds a pool has supplied its duration. On an initialized pool, assignment now also adjusts the timer and raises EnergyChanged if the value differs.

Reading MaxAmount does initialize the pool, because the saved extra has to be loaded before the sum means anything. That is how CurrentAmount already behaves, and the callers I know of, EnergyLabel and EnergyTimeLabel, read CurrentAmount first, so nothing moves for them. It does create one trap: Initialize itself compares the amount with the maximum before it sets its flag, and going through the property there would run Initialize a second time and subscribe the tick handler twice. That comparison has to use the two fields directly.

Three setters now need the same start and stop rules, so I move the rules into one helper and the event into another, with the order unchanged: save, adjust the timer, notify. The conditions stay as they are, strictly below the maximum to start and at or above it to stop, each guarded by whether the timer is running. A running timer is thus not started again when the maximum grows, and its progress is left alone.

The tick handler still needs its own protection, because Initialize reuses an existing timer in whatever state it has. A build with a smaller designed maximum could load an amount above it alongside a timer that is still running. When the pool is at or above its maximum, the handler now stops the timer and returns without touching the amount. Below the maximum the arithmetic is the same: an amount of 3, a maximum of 5 and three ready ticks still add 2.

Going back to the first example, setting an extra capacity of 3 on the full pool makes the maximum 8, starts the timer because 5 is below 8, and raises the event, so the label reads 5/8. The upgrade grants no points by itself; the new room fills by ticks, and a game that wants to fill it immediately can assign CurrentAmount. In the second example, lowering the maximum to 3 stops the timer at once and the pool keeps its 4.

Tests should pin a full pool that starts refilling and notifies once when its capacity grows, a pool of 4 that keeps 4 when its maximum drops to 3, and a tick arriving above the maximum that changes nothing. A pool recreated under the same object name should report the upgraded maximum, and a save holding only the amount should report the designed one. A negative extra should be stored as 0, and assigning an unchanged value should raise no event. Loading an existing prefab whose maximum is not 5 is also worth checking in the editor, because it depends on the serialization attribute.

@@ -3,17 +3,63 @@
  * if it already exists, fires ActionReady with a count of ready ticks, and each tick adds one
  * point up to the maximum. Setting CurrentAmount clamps at 0, saves, starts the timer below the
  * maximum and stops it at or above, then raises EnergyChanged. Save keys and the timer name come
- * from the game object's name, so two pools need differently named objects.
+ * from the game object's name, so two pools need differently named objects. MaxAmount is the
+ * designed maximum plus the saved ExtraCapacity; changing either on an initialized pool also
+ * starts or stops the timer and raises EnergyChanged.
  */
 using UnityEngine;
+using UnityEngine.Serialization;
 using System;
 
 namespace BrivaVia {
     public class Energy : MonoBehaviour {
-        public int MaxAmount = 5;
+        // Scenes and prefabs saved this value under the name MaxAmount.
+        [SerializeField]
+        [FormerlySerializedAs("MaxAmount")]
+        private int baseMaxAmount = 5;
         public int startingAmount = 5;
 
         private int currentAmount;
+        private int extraCapacity;
+
+        // Reading gives the designed maximum plus ExtraCapacity; assigning sets the designed part.
+        public int MaxAmount {
+            get {
+                Initialize();
+                return baseMaxAmount + extraCapacity;
+            }
+            set {
+                if (baseMaxAmount != value) {
+                    baseMaxAmount = value;
+
+                    // Before the first use the value is only stored, so that setting up a pool from
+                    // code does not initialize it early.
+                    if (initialized) {
+                        UpdateTimer();
+                        RaiseEnergyChanged();
+                    }
+                }
+            }
+        }
+
+        // Permanent upgrade on top of the designed maximum. It adds room, not energy.
+        public int ExtraCapacity {
+            get {
+                Initialize();
+                return extraCapacity;
+            }
+            set {
+                Initialize();
+
+                var newCapacity = Mathf.Max(0, value);
+                if (extraCapacity != newCapacity) {
+                    extraCapacity = newCapacity;
+                    SaveExtraCapacity();
+                    UpdateTimer();
+                    RaiseEnergyChanged();
+                }
+            }
+        }
 
         public event Action EnergyChanged;
 
@@ -35,17 +81,8 @@
                     currentAmount = newAmount;
                     Save();
 
-                    if ((currentAmount < MaxAmount) && !Lantelin.Timer.IsTimerRunning(replenishAction)) {
-                        Lantelin.Timer.StartTimer(replenishAction);
-                    }
-
-                    if ((currentAmount >= MaxAmount) && Lantelin.Timer.IsTimerRunning(replenishAction)) {
-                        Lantelin.Timer.StopTimer(replenishAction);
-                    }
-
-                    if (EnergyChanged != null) {
-                        EnergyChanged.Invoke();
-                    }
+                    UpdateTimer();
+                    RaiseEnergyChanged();
                 }
             }
         }
@@ -62,7 +99,8 @@
                 }
                 else {
                     replenishAction = Lantelin.Timer.RegisterTimer("Energy." + gameObject.name, replenishDuration);
-                    if (currentAmount < MaxAmount) {
+                    // Not the MaxAmount property, which would call Initialize again.
+                    if (currentAmount < baseMaxAmount + extraCapacity) {
                         Lantelin.Timer.StartTimer(replenishAction);
                     }
                 }
@@ -91,7 +129,31 @@
                 replenishAction.ActionReady -= EnergyReplenished;
         }
 
+        private void UpdateTimer() {
+            var isRunning = Lantelin.Timer.IsTimerRunning(replenishAction);
+
+            if ((currentAmount < MaxAmount) && !isRunning) {
+                Lantelin.Timer.StartTimer(replenishAction);
+            }
+            else if ((currentAmount >= MaxAmount) && isRunning) {
+                Lantelin.Timer.StopTimer(replenishAction);
+            }
+        }
+
+        private void RaiseEnergyChanged() {
+            if (EnergyChanged != null) {
+                EnergyChanged.Invoke();
+            }
+        }
+
         private void EnergyReplenished(int readyCount) {
+            // A reused timer may still run for a pool at or above its maximum. Such a tick must not
+            // take the surplus away.
+            if (CurrentAmount >= MaxAmount) {
+                UpdateTimer();
+                return;
+            }
+
             // Example: with a maximum of 5, a current amount of 3 and three ticks ready, min(3, 2)
             // = 2 is added, giving 5, and the setter then stops the timer.
             var amountToAdd = Mathf.Min(readyCount, MaxAmount - CurrentAmount);
@@ -102,7 +164,14 @@
             Lantelin.Saver.Lantelin.Save(CurrentAmount, "Energy." + gameObject.name + ".currentAmount");
         }
 
+        private void SaveExtraCapacity() {
+            Lantelin.Saver.Lantelin.Save(extraCapacity, "Energy." + gameObject.name + ".extraCapacity");
+        }
+
         private void Load() {
+            var extraKey = "Energy." + gameObject.name + ".extraCapacity";
+            extraCapacity = Lantelin.Saver.Lantelin.Exists(extraKey) ? Lantelin.Saver.Lantelin.Load<int>(extraKey) : 0;
+
             var key = "Energy." + gameObject.name + ".currentAmount";
 
             if (Lantelin.Saver.Lantelin.Exists(key)) {
